In the GOST backlash norms grid, choosing another parameter set after the data has loaded leaves the editable rows as they were. The user can still edit the old pair but not the newly chosen one. The editable pair should follow the selector at once, so that input matches the choice being saved.

LoadInput decides the locks by comparing inputValues.ChosenParams with one enum member per group: EscsAndTsc for Escs and TH, EsceAndTsce for EscseOuter and THsceOuter, EssxAndTsx for EssxMeasured and THsxMeasured. Nothing else among these lines touches the locks, and the comment there admits that a selection changed after loading is not reflected until the next load. SaveInput, according to its summary, takes the choice from the selector's SelectedEnum. The grid can therefore have one pair open while another choice is about to be saved.

Suppose EscsAndTsc is stored and the user picks EsceAndTsce. Today Escs and TH remain editable, and EscseOuter and THsceOuter remain locked, because the comparisons ran against EscsAndTsc. With the locks recomputed on selection, Escs and TH receive true, EscseOuter and THsceOuter receive false, and the EssxMeasured and THsxMeasured rows receive true again. If EssxAndTsx is stored and nobody touches the selector, loading gives the same locks as now: only the last two rows are open.

I want a single rule for both moments, so the six comparisons move into a private method that takes the choice. LoadInput calls it with the stored value after the rows are set, and a selection change calls it with SelectedEnum. Running LoadInput again on a selection change would be the wrong tool: it would refill the rows from stored input and could discard unsaved typing. The window already attaches its own handler to SelectedItemChanged after constructing the controls; that stays as it is, and the grid's own handler runs ahead of it. Whether that handler triggers a reload still has to be checked, but a reload would simply apply the same rule to the stored choice.

The subscription belongs at the end of the constructor, when every pair exists. Loading the selector probably raises the event too; that is harmless, since the call at the end of LoadInput has the last word, and rows locked by an earlier load are already being set today. The SaveInput summary says the choice can differ from the one behind the locks, which stops being true and needs rewording. A test should load with each of the three choices, switch to each other one without reloading, and check that exactly the chosen pair is open and that values typed in the other rows survive.

@@ -57,6 +57,9 @@
 
             EssxMeasured = AddPair(Constants.BevelAccuracyBacklashNormsGost.EssxMeasured, false);
             THsxMeasured = AddPair(Constants.BevelAccuracyBacklashNormsGost.THsxMeasured, false);
+
+            // Subscribed last, so that every pair exists by the time the handler runs.
+            ChosenParametersSelect.SelectedItemChanged += delegate { LockUnchosenPairs(ChosenParametersSelect.SelectedEnum); };
         }
 
         /// <summary>
@@ -79,29 +82,29 @@
             Set(Escs, inputValues.Escs, calculationValues.Escs);
             Set(TH, inputValues.TH, calculationValues.TH);
 
-            // Exactly one of the three pairs stays editable. For example, with EsceAndTsce stored,
-            // Escs/TH and EssxMeasured/THsxMeasured are locked while EscseOuter/THsceOuter stay
-            // open. Locks are set only in LoadInput, so a selection changed after loading is not
-            // reflected until the next load.
-            Escs.SetReadonlyLock(inputValues.ChosenParams != BevelAccuracyGostBacklashChosenParams.EscsAndTsc);
-            TH.SetReadonlyLock(inputValues.ChosenParams != BevelAccuracyGostBacklashChosenParams.EscsAndTsc);
-
             Set(EscseOuter, inputValues.EscseOuter, calculationValues.Escse_Outer);
             Set(THsceOuter, inputValues.THsceOuter, calculationValues.THsce_Outer);
-
-            EscseOuter.SetReadonlyLock(inputValues.ChosenParams != BevelAccuracyGostBacklashChosenParams.EsceAndTsce);
-            THsceOuter.SetReadonlyLock(inputValues.ChosenParams != BevelAccuracyGostBacklashChosenParams.EsceAndTsce);
 
             Set(EssxMeasured, inputValues.EssxMeasured, calculationValues.Essx_Measured);
             Set(THsxMeasured, inputValues.THsxMeasured, calculationValues.THsx_Measured);
 
-            EssxMeasured.SetReadonlyLock(inputValues.ChosenParams != BevelAccuracyGostBacklashChosenParams.EssxAndTsx);
-            THsxMeasured.SetReadonlyLock(inputValues.ChosenParams != BevelAccuracyGostBacklashChosenParams.EssxAndTsx);
+            LockUnchosenPairs(inputValues.ChosenParams);
+        }
+
+        // Exactly one of the three pairs stays editable. Runs on load and on every selection change.
+        private void LockUnchosenPairs(BevelAccuracyGostBacklashChosenParams chosenParams)
+        {
+            Escs.SetReadonlyLock(chosenParams != BevelAccuracyGostBacklashChosenParams.EscsAndTsc);
+            TH.SetReadonlyLock(chosenParams != BevelAccuracyGostBacklashChosenParams.EscsAndTsc);
+            EscseOuter.SetReadonlyLock(chosenParams != BevelAccuracyGostBacklashChosenParams.EsceAndTsce);
+            THsceOuter.SetReadonlyLock(chosenParams != BevelAccuracyGostBacklashChosenParams.EsceAndTsce);
+            EssxMeasured.SetReadonlyLock(chosenParams != BevelAccuracyGostBacklashChosenParams.EssxAndTsx);
+            THsxMeasured.SetReadonlyLock(chosenParams != BevelAccuracyGostBacklashChosenParams.EssxAndTsx);
         }
 
         /// <summary>
         /// All six pairs are written back whether or not they are locked. The choice comes from the
-        /// selector's current SelectedEnum, so it can differ from the one the locks were based on.
+        /// selector's current SelectedEnum, which the locks follow as well.
         /// </summary>
         internal void SaveInput(BevelGearPair bevelGear)
         {
